Unhandled errors are treated unevenly in the admin client. An exception in a WinForms handler is logged and shown and the client carries on, but one in a WPF callback has no such handler and is likely to end the process. A failed task that nobody awaits leaves no trace, and a failure that repeats can pile up error dialogs. WPF callback errors should be survivable too, lost task failures should reach the log, and only one error dialog should be open at a time, unless the process is ending. Log messages should name where the failure surfaced.

The client mixes two UI frameworks in one process. MainInternal creates a WPF Application object and then lets a WinForms loop drive everything, so code from both worlds runs on the same UI thread. The exception setup only knows half of that. It subscribes to Application.ThreadException, which is the WinForms event, and to AppDomain.CurrentDomain.UnhandledException as the net for everything else. Nothing subscribes to the WPF application's own event.

That gap matters because the two existing routes have very different endings. With UnhandledExceptionMode.CatchException, an exception in a WinForms event handler reaches Application_ThreadException, is logged, shown, and the loop continues. An exception in a WPF dispatcher callback is offered to dispatcher subscribers first; with none present it is rethrown and most likely ends up in the AppDomain handler, where the runtime is already going down. The user sees the same kind of dialog in both cases, but after the second one the client is gone.

The present log text hints at the same confusion. The AppDomain handler writes "Unhandled wpf exception" for any Exception it receives, although the comment on its registration says it is there for other threads. A plain worker thread failure is therefore labelled as WPF. Once WPF exceptions have their own route that label becomes wrong nearly always, so the message needs to say where the failure really surfaced.

The direct answer to the main gap is DispatcherUnhandledException on the WPF application, with Handled set to true after the error has been reported. I want parity with the WinForms side rather than a cleverer policy: CatchException does not sort exceptions into recoverable and hopeless ones, so the WPF handler should not either. Otherwise the same bug would be survivable or fatal depending on which framework's button raised it.

The subscription cannot sit in SetExceptionHandling, because that runs before the WPF object exists. I considered moving the creation of the object earlier, but the order of startup steps there is deliberate and commented, and I have no reason to disturb it. Subscribing on the line right after the constructor leaves the smallest window, and it covers whatever WPF content appears while the context is being created, not only what appears once the loop runs. The comment at the top of MainInternal claims the handlers go in first, so it has to mention this one exception.

The second gap is tasks. When a task faults and nobody awaits it or reads its exception, none of the registered handlers hears about it, and by default the runtime drops it when the task is collected. TaskScheduler.UnobservedTaskException is the hook for that. It fires late, from the finalizer thread, and has no connection to what the user is doing at that moment, so a dialog there would be confusing and would block finalization. I only log it, at Error level rather than Fatal, since the client is still healthy. I also leave SetObserved alone, so whatever policy the runtime is configured with keeps applying.

The third problem is dialogs on top of dialogs. ErrorManager.ShowError is called unconditionally from each handler. It is probably modal, and a modal dialog keeps pumping messages, so a timer tick or a repaint that fails again raises a new exception while the first dialog is still up. Each one opens another dialog. Adding the WPF route without addressing this would make it worse, since a failing callback that used to kill the process could now repeat forever.

So I put the display behind a small gate: an integer field claimed with Interlocked.CompareExchange and released in a finally block. A plain bool would do if only the UI thread reported errors, but the AppDomain handler runs on whichever thread failed. A lock is the wrong tool, because it is re-entrant on the same thread and would let the nested case straight through, while blocking other threads behind an open dialog. The finally matters too: if ShowError itself throws, the gate must not stay closed for the rest of the session.

One case must not be silenced. If a worker thread brings the process down while an ordinary error dialog is open, the user should still learn why the client is disappearing, as happens today. The AppDomain event args carry IsTerminating, and I pass it through so that a terminating failure is shown regardless of the gate. In that case the call has not claimed the gate, so it must not release it either; the claim result is kept in a local for that purpose.

Take a concrete run of failures. A WinForms timer throws an InvalidOperationException on every tick. Under the present lines the first tick logs "Unhandled exception" and calls ShowError, and if that dialog pumps messages the second and third ticks each log and call ShowError again, giving three dialogs. Under the new lines all three ticks log "Unhandled exception (WinForms message loop)", but only the first calls ShowError; the others find the field at 1 and return. After the dialog closes the field is 0 again and the next tick may show one.

Now take a NullReferenceException thrown from a WPF click handler. At present no dispatcher subscriber exists, so it probably arrives in CurrentDomain_UnhandledException, is logged as "Unhandled wpf exception", shown, and the process ends. Afterwards it is logged as "Unhandled exception (WPF dispatcher)", shown, and marked handled, so the loop continues. For a worker thread that throws, the logged text changes from the misleading WPF wording to "Unhandled exception (application domain)", and termination is unaffected.

The branch for an ExceptionObject that is not an Exception needs the same treatment. Today its text is handed to Log.Fatal as the message template itself, so any braces in it would be read as placeholders. Passing it as a property of a fixed template avoids that and gives the entry the same prefix as the others. The text handed to ShowError stays what ToString returns. Anyone who searches logs for the exact old phrases will notice the change, which is the point of naming the source.

I keep the reporting in Program rather than pushing the gate into ErrorManager. That class is probably called from ordinary code as well, for expected errors that should always be displayed, and a gate there would swallow those. Here the gate only concerns unhandled failures, which are all logged before the display is considered, so skipping a dialog never loses information.

Tests should pin down the gate most of all: a nested non-terminating report calls the display action once, a nested terminating one calls it twice, and a throwing display action leaves the next report able to show. Those can be driven with counters instead of real dialogs if the helper is made reachable. The WPF route needs a manual check, throwing from a WPF control hosted in the main form and confirming that the client stays usable after the dialog is dismissed. It also has to be checked that ShowError really blocks until it is dismissed; if it returns at once, the gate does no harm but does not help either.

@@ -3,11 +3,16 @@
  * and ConfigureLogger to AppConfiguration.StartApp. MainInternal installs the exception handlers,
  * sets up rendering, DPI, styling and a WPF Application, wires user identity and the proxy
  * interceptor, then runs the message loop only for an authenticated context.
+ * Unhandled exceptions from WinForms, the WPF dispatcher and other threads share one reporting
+ * path that logs each of them but keeps error dialogs from stacking up. Failed tasks that nobody
+ * awaits are only logged.
  */
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using Welvolor.Dalnetix.AdminTool.RPE.Configuration;
 using Welvolor.Dalnetix.AdminTool.RPE.Providers;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.Core;
@@ -28,6 +33,10 @@
 {
     static class Program
     {
+        // 1 while an error dialog for an unhandled exception is open, otherwise 0. Accessed through
+        // Interlocked, because unhandled exceptions can be reported from any thread.
+        private static int _errorDialogOpen;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -57,7 +66,8 @@
         static void MainInternal()
         {
             // Handlers go in first so that failures in the later startup steps are still logged
-            // and shown.
+            // and shown. The WPF handler is the exception: it is attached below, as soon as the
+            // WPF Application object exists.
             SetExceptionHandling();
             Application.EnableVisualStyles();
             // This must run before any window is created, so it precedes building MainForm.
@@ -70,6 +80,9 @@
 
             // must! create wpf application before create main windows forms (mdi) form
             var appWPF = new WpfApplication();
+            // Application.ThreadException does not cover WPF callbacks, so they need their own
+            // handler to be survivable in the same way.
+            appWPF.DispatcherUnhandledException += AppWpf_DispatcherUnhandledException;
             // OnExplicitShutdown stops WPF from ending when its windows close; the WinForms loop
             // below decides when the process exits.
             WpfApplication.Current.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
@@ -106,12 +119,28 @@
             // Covers exceptions raised on other threads, where the UI-thread handler does not
             // apply.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            // A task that fails without anyone awaiting it reaches none of the handlers above.
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            Log.Fatal(e.Exception, "Unhandled exception");
-            ErrorManager.ShowError(e.Exception);
+            ReportException(e.Exception, "WinForms message loop", false);
+        }
+
+        static void AppWpf_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            ReportException(e.Exception, "WPF dispatcher", false);
+            // Keeps the process alive, as CatchException does for WinForms exceptions.
+            e.Handled = true;
+        }
+
+        static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Raised late and on the finalizer thread, so a dialog would block finalization and
+            // mean nothing to the user. SetObserved is not called, which leaves the runtime's
+            // configured policy in force.
+            Log.Error(e.Exception, "Unhandled exception ({ExceptionSource:l})", "unobserved task");
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -120,14 +149,45 @@
             // ToString text.
             if (e.ExceptionObject is Exception ex)
             {
-                Log.Fatal(ex, "Unhandled wpf exception");
-                ErrorManager.ShowError(ex);
+                ReportException(ex, "application domain", e.IsTerminating);
             }
             else
             {
                 var str = e.ExceptionObject.ToString();
-                Log.Fatal(str);
-                ErrorManager.ShowError(str);
+                Log.Fatal("Unhandled exception ({ExceptionSource:l}): {ExceptionText:l}", "application domain", str);
+                ShowErrorDialog(() => ErrorManager.ShowError(str), e.IsTerminating);
+            }
+        }
+
+        static void ReportException(Exception exception, string source, bool terminating)
+        {
+            // Logged before the dialog is considered, so a skipped dialog loses no information.
+            Log.Fatal(exception, "Unhandled exception ({ExceptionSource:l})", source);
+            ShowErrorDialog(() => ErrorManager.ShowError(exception), terminating);
+        }
+
+        // Skips the dialog while another one is open, so that a failure repeating under an open
+        // dialog does not stack up more of them. A terminating failure is always shown, because
+        // the user gets no later chance to learn why the client went away.
+        static void ShowErrorDialog(Action showError, bool terminating)
+        {
+            var claimed = Interlocked.CompareExchange(ref _errorDialogOpen, 1, 0) == 0;
+            if (!claimed && !terminating)
+            {
+                return;
+            }
+
+            try
+            {
+                showError();
+            }
+            finally
+            {
+                // Only the call that claimed the flag may release it.
+                if (claimed)
+                {
+                    Interlocked.Exchange(ref _errorDialogOpen, 0);
+                }
             }
         }
     }
